The linear gradient view model only exposes the raw StartPoint and EndPoint. Anyone who wants to say "run this gradient at 45 degrees" or "flip it" has to work out the coordinates by hand and write both points. Nothing tells a bound view how the axis is oriented or how long it is. I want the view model to report the direction and length of the gradient axis, to let the direction be set while keeping the start point and the length, and to offer a one-call reversal of the axis. The direction and length must stay current whenever either point moves.

Today the view model forwards four things to the typed model: StartPoint, EndPoint, MatrixPattern and the GradientStops collection. The two point setters write to `_lineargradient` and raise a notification for their own name only. That is all the geometry a view gets. A user usually thinks of a linear gradient as a direction, such as horizontal, diagonal or top to bottom. That intent currently lives in two coupled points, so changing the direction means computing a new EndPoint from trigonometry outside the class.

The fix belongs here because the view model already owns both points and is the natural place for values derived from them. I will add three members. The first is an `Angle` property in degrees. Its getter is computed from the vector from StartPoint to EndPoint. Its setter keeps StartPoint where it is and turns EndPoint around it at the current distance. The second is a read-only `Length` property that gives that distance. The third is a `ReverseDirection` method that swaps the two points.

I could store the angle as state in the view model, but that would create a second source of truth that goes stale whenever StartPoint or EndPoint is set directly or by an animation through the model. Deriving both values from `_lineargradient` on every read avoids that. It also means nothing new reaches the model, so whatever the model persists stays the same. I also keep `Length` read-only. A settable length raises questions about negative values that this file has no error style for, since the only exception it throws is the `CastFailed` one in Parse. The angle is the value people actually want to type.

WPF coordinates have Y growing downward. Math.Atan2(dy, dx) therefore gives 0 for an axis pointing right and 90 for one pointing down. I document that instead of flipping the sign, because flipping would make the setter and the actual points disagree with what a designer sees when editing them. Atan2 returns values in [-180, 180]. I add 360 to negatives so a binding shows a value from 0 up to but not including 360. A tiny negative result can round up to exactly 360 after the addition, so I fold 360 back to 0. The setter accepts any value, including negatives or values above 360, because Cos and Sin handle them naturally.

A zero-length axis, where StartPoint equals EndPoint, has no direction. The getter returns 0 for it rather than whatever Atan2(0, 0) yields. The setter returns without changing anything, because there is no length to keep, and inventing one would silently move a point the user never touched. ReverseDirection on such an axis just swaps equal points, which is harmless. The angle is measured in the brush's own coordinate space. If the brush uses relative coordinates on a non-square area, the on-screen angle probably differs from the number. That is inherent to the points themselves, not something this property should correct.

Bindings must stay fresh. Both point setters will therefore also raise notifications for "Angle" and "Length". The Angle setter assigns through the EndPoint property rather than the field, so it reuses that path and fires EndPoint, Angle and Length together. ReverseDirection writes both fields and then raises StartPoint, EndPoint and Angle. It skips Length because swapping the points cannot change the distance. The class header comment currently says each setter raises "a change notification", so I reword it to cover the derived values and the reversal. The model still reports this class by the name "LinearGradientBrushViewModel", and no existing member changes name or behaviour. The new public properties have no converter attribute, like MatrixPattern. I should still check that the base does not walk every public property when it writes resources out, because then it would pick these up as well.

Some examples with concrete values. StartPoint (0,0) and EndPoint (1,1) give Angle 45 and Length about 1.414. Setting Angle to 90 keeps (0,0) and moves EndPoint to roughly (0, 1.414), with a cosine residue on the order of 1e-16 in X. Reading Angle back then gives 90. StartPoint (0,0) and EndPoint (0,-1) give Atan2(-1, 0) = -90, which is reported as 270. Today none of these values exist, and a bound angle field would have nothing to read.

For ReverseDirection, take StartPoint (0, 0.5) and EndPoint (1, 0.5). Before the call, Angle is 0 and Length is 1. After the call, StartPoint is (1, 0.5), EndPoint is (0, 0.5), Angle is 180 and Length is still 1. The gradient stops themselves are untouched, so their offsets now run from right to left.

Tests should cover the following. The angle in each quadrant, with 270 rather than -90. Zero-length reads of 0 and ignored writes. A round trip of setting Angle and reading it back within a small tolerance while Length stays unchanged. Setting Angle to 370 behaving like 10. ReverseDirection adding 180 modulo 360. PropertyChanged firing for Angle and Length when either point setter runs.

@@ -2,7 +2,9 @@
  * Exposes a LinearGradientBrush model element to the view: its start and end points, its matrix
  * pattern string and its gradient stops. Attach on the base calls Parse, which lets the base store
  * the element and its animations and then casts to the typed model. Each setter writes through to
- * the model and raises a change notification.
+ * the model and raises change notifications; moving either point also notifies the derived Angle
+ * and Length. Angle can be set to turn the end point around the start point, and ReverseDirection
+ * swaps the two points.
  */
 using System;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -50,6 +52,8 @@
 			{
 				_lineargradient.StartPoint = value;
 				RaisePropertyChanged("StartPoint");
+				RaisePropertyChanged("Angle");
+				RaisePropertyChanged("Length");
 			}
 		}
 		[ConverterAttribute(typeof(PointConverter))]
@@ -60,6 +64,51 @@
 			{
 				_lineargradient.EndPoint = value;
 				RaisePropertyChanged("EndPoint");
+				RaisePropertyChanged("Angle");
+				RaisePropertyChanged("Length");
+			}
+		}
+		/// <summary>
+		/// Direction of the gradient axis in degrees, from StartPoint towards EndPoint. 0 points along +X
+		/// and, because Y grows downward, 90 points down. The getter returns a value from 0 up to but not
+		/// including 360; the setter accepts any value and turns EndPoint around StartPoint, keeping Length.
+		/// A zero-length axis has no direction: it reads as 0 and ignores writes.
+		/// </summary>
+		public double Angle
+		{
+			get
+			{
+				double dx = _lineargradient.EndPoint.X - _lineargradient.StartPoint.X;
+				double dy = _lineargradient.EndPoint.Y - _lineargradient.StartPoint.Y;
+				if (dx == 0.0 && dy == 0.0)
+					return 0.0;
+				double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+				if (degrees < 0.0)
+					degrees += 360.0;
+				if (degrees >= 360.0)
+					degrees = 0.0;
+				return degrees;
+			}
+			set
+			{
+				double length = Length;
+				if (length == 0.0)
+					return;
+				double radians = value * Math.PI / 180.0;
+				System.Windows.Point start = _lineargradient.StartPoint;
+				EndPoint = new System.Windows.Point(start.X + length * Math.Cos(radians), start.Y + length * Math.Sin(radians));
+			}
+		}
+		/// <summary>
+		/// Distance between StartPoint and EndPoint. Read-only; it follows either point.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double dx = _lineargradient.EndPoint.X - _lineargradient.StartPoint.X;
+				double dy = _lineargradient.EndPoint.Y - _lineargradient.StartPoint.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
 			}
 		}
 		/// <summary>
@@ -82,5 +131,17 @@
 		{
 			get { return _lineargradient.GradientStops; }
 		}
+		/// <summary>
+		/// Swaps StartPoint and EndPoint so the stops run the other way; Angle turns by 180 and Length stays.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			System.Windows.Point start = _lineargradient.StartPoint;
+			_lineargradient.StartPoint = _lineargradient.EndPoint;
+			_lineargradient.EndPoint = start;
+			RaisePropertyChanged("StartPoint");
+			RaisePropertyChanged("EndPoint");
+			RaisePropertyChanged("Angle");
+		}
 	}
 }
